While a record is being edited, InformacoesAdicionais knows only the current stamp number. Once NumeroSelo is assigned, the stamp that was loaded or last saved is gone, so a screen cannot say which stamp is being replaced without fetching the record again. Let callers read the stamp held in the database next to the edited one, and ask whether a stored stamp is being replaced. A new record has no stored stamp, and neither has one that has just deleted itself. A successful save makes the saved stamp the reference; a failed save leaves it as it was. Existing members keep their behaviour.

The object holds the stamp in a single field, _numeroSelo. FetchObject fills it from the NumeroSelo column, and the property setter overwrites that same field whenever the assigned text differs. After that assignment nothing in the object remembers what came from the database. The dirty mark does not help much either, because PropertyHasChanged("NumeroSelo") says that something changed, not what the earlier value was. For a record whose key is a servico and whose main content is a stamp, the number being retired is worth having at hand before the user confirms.

Take a row stored with "AC-1". After a fetch, NumeroSelo reads "AC-1". When a caller assigns "AC-2", the field becomes "AC-2" and "AC-1" can no longer be had from this instance. With the new members, NumeroSeloGravado still reads "AC-1" at that point and SeloSubstituido is true. If the caller then assigns "AC-1" again, SeloSubstituido goes back to false, although the object has been through two changes. That is the answer a confirmation message needs, and a dirty flag alone cannot give it.

I keep the stored stamp in a second field, _numeroSeloGravado, instead of capturing the old value inside the NumeroSelo setter. Capturing it there looks smaller but gives the wrong answer on the second assignment: going from "AC-1" to "AC-2" to "AC-3" would report "AC-2", which was never in the database. Fetching the row again on demand would be correct, but it costs a round trip and could return a stamp somebody else has saved meanwhile. The reference should move only where the object actually exchanges the stamp with the database.

That gives four moments. FetchObject copies the value just read. The insert and the update copy _numeroSelo immediately after ExecuteNonQuery returns, inside the try block, so a SqlException jumps to the catch before the assignment is reached. With "AC-1" stored and a failing update to "AC-2", NumeroSeloGravado stays "AC-1" and SeloSubstituido stays true; when the update succeeds, both values are "AC-2" and the flag is false. The fourth moment is DataPortal_DeleteSelf: once DataPortal_Delete returns there is no stored stamp any more, so the field goes back to empty.

The empty string needs a definite meaning. It stands for no stored stamp, which matches how _numeroSelo itself starts. A new object that receives "AC-1" therefore has an empty NumeroSeloGravado and a false SeloSubstituido, since a first stamp replaces nothing. The same holds for a fetched row whose stamp is empty. The opposite case, a stored "AC-1" that the user clears, counts as replaced, because the stored number no longer stands. I compare with Equals, as the setter does, so a difference in letter case counts as a different stamp in both places.

Both new properties are read-only, and neither the value sent by the insert nor the one sent by the update changes. The report that calls Get and reads NumeroSelo and TipoAdatapcaoString gets what it gets today, and so does code that calls New and then sets the two editable values. No stored procedure has to change, since the extra field never becomes a parameter.

Two things around the class deserve a look. Where the data portal runs remotely, the updated reference probably travels on the object that Save returns, so callers should keep that instance, as they need to anyway. It also still has to be checked that the history base class does not treat every public property as data to record; if it does, these two would have to be left out there.

Tests should pin down the sequence "AC-1", "AC-2", "AC-3" with the reference still at "AC-1", then the return to "AC-1" with the flag false. They should also cover a new object before and after its first save, an update refused by the database, and an object that deletes itself. The refused update matters most, because an assignment placed ahead of the procedure call would pass all the others.

@@ -33,6 +33,11 @@
         /// column, so a fetch keeps it non-null too.
         /// </summary>
         private string _numeroSelo = string.Empty;
+        /// <summary>
+        /// Stamp last read from or saved to the database. Empty means there is no stored stamp.
+        /// The NumeroSelo setter never touches it.
+        /// </summary>
+        private string _numeroSeloGravado = string.Empty;
         private int _servicoId;
         private int _tipoAdaptacaoId;
         /// <summary>
@@ -84,6 +89,34 @@
                     _numeroSelo = value;
                     PropertyHasChanged("NumeroSelo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stamp held in the database for this record, whatever NumeroSelo was changed to since.
+        /// Empty on a new object and after the object deletes itself.
+        /// </summary>
+        public string NumeroSeloGravado
+        {
+            get
+            {
+                return _numeroSeloGravado;
+            }
+        }
+
+        /// <summary>
+        /// True while a stored stamp is about to give way to a different NumeroSelo. Filling in
+        /// the first stamp of a record replaces nothing, so it stays false then.
+        /// </summary>
+        public bool SeloSubstituido
+        {
+            get
+            {
+                if (_numeroSeloGravado.Equals(string.Empty))
+                {
+                    return false;
+                }
+                return !_numeroSeloGravado.Equals(_numeroSelo);
             }
         }
 
@@ -302,6 +335,7 @@
 
                 _servicoId = dr.GetInt32("ServicoId");
                 _numeroSelo = dr.GetString("NumeroSelo");
+                _numeroSeloGravado = _numeroSelo;
                 // Assigned to the field, not the property, so the description cache stays empty
                 // and is filled on the first read of TipoAdatapcaoString.
                 _tipoAdaptacaoId = dr.GetInt32("TipoAdaptacaoId");
@@ -365,6 +399,8 @@
                 try
                 {
                     cm.ExecuteNonQuery();
+                    // Reached only when the procedure succeeds.
+                    _numeroSeloGravado = _numeroSelo;
                 }
                 catch (SqlException ex)
                 {
@@ -441,6 +477,8 @@
                 try
                 {
                     cm.ExecuteNonQuery();
+                    // A failed update skips this and keeps the stamp that is still stored.
+                    _numeroSeloGravado = _numeroSelo;
                 }
                 catch (SqlException ex)
                 {
@@ -494,6 +532,8 @@
             // Self-delete reuses the criteria path with this object's ServicoId, so it removes
             // exactly what the static Delete would remove for that servico.
             DataPortal_Delete(new Criteria(_servicoId));
+            // The row is gone, so there is no stored stamp left to compare with.
+            _numeroSeloGravado = string.Empty;
         }
 
         /// <summary>
